The property-grid time converter only formats integer timestamps. A value that is already a DateTime, as event times are, falls back to the framework's default text, so it reads differently from the full date and long time used for integer timestamps and for an event's own summary row. DateTime values should show in that same full form, in the UI language, with integer timestamps displayed exactly as today.

Time_tToDateTimeConvertor.ConvertTo has one case of its own: a string destination with a long value, read as seconds from 1970-01-01 and written with the "F" pattern in CultureInfo.CurrentUICulture. Everything else goes to the base TypeConverter. That covers raw timestamps but not a value that has already become a DateTime, even though the converter's job is to show a time and its CanConvertTo says yes to string for any input. The base class does return text for a DateTime, so nothing fails visibly; the text is just the short default form, and it follows the regular culture rather than the UI culture.

This matters because EventInfoConverter already renders an event as pi.Time.ToString("F", CultureInfo.CurrentUICulture). An expanded event can therefore show one style in its summary and another in its time row, for the same moment. I believe the Time property reaches this converter as a DateTime, given how that summary formats it, so the long case probably never applies there. The gap belongs in the converter, because it is the piece that decides how a time is presented.

I add a DateTime case ahead of the long one and let both finish in a small private helper, FormatTime, that holds the pattern and the culture. Turning the DateTime back into seconds to reuse the long path would be roundabout and would drop fractions for no benefit. Replacing the long case would take away something the converter handles today, so it stays with its epoch arithmetic unchanged. I also keep ignoring the culture argument, as the present code does, because honouring it in one case only would bring the mismatch back.

Take 2 January 1970 at midnight under en-US settings. As a DateTime it now goes to the base class and comes out along the lines of 1/2/1970 12:00:00 AM; with the new case it becomes the full form, roughly Friday, January 2, 1970 12:00:00 AM. The long 86400 denotes the same moment and gives that full form both before and after. The "F" pattern does not shift between time zones, so a DateTime is shown with the clock time it carries, whatever its kind.

A null or any other type still reaches the base class, as does any destination other than string. A default DateTime is not treated specially: it shows as the first day of year 1 in the full form, which matches what the summary row does with it. The comments that call this a converter for integers, and say only long values are formatted, have to be corrected too. A test should set the UI culture, check that the DateTime and the long 86400 yield identical text, make the regular culture differ to prove which one is used, and confirm that an unrelated value such as a string still gets the base result.

@@ -132,31 +132,44 @@
 
 
         /// <summary>
-        /// Property-grid converter that renders an integer timestamp as text; the value is read as
-        /// seconds counted from 1970-01-01.
+        /// Property-grid converter that renders a time as text. The value is either a DateTime or
+        /// an integer timestamp, which is read as seconds counted from 1970-01-01.
         /// </summary>
         internal class Time_tToDateTimeConvertor : TypeConverter
         {
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
             {
-                // Only a long going to string is handled here; every other value or destination
-                // type falls through to the base TypeConverter.
+                // Only a DateTime or a long going to string is handled here; every other value or
+                // destination type falls through to the base TypeConverter.
+                if ((destType == typeof(string)) && (value is DateTime))
+                {
+                    // Already a calendar time, so it is shown as it stands, whatever its kind.
+                    return FormatTime((DateTime)value);
+                }
                 if ((destType == typeof(string)) && (value is long))
                 {
                     // The epoch DateTime has unspecified kind and no time-zone shift is applied.
                     // For example, 86400 becomes 2 January 1970 00:00:00.
                     var UnixTime = new DateTime(1970, 1, 1);
                     DateTime Value = UnixTime.AddSeconds((long)value);
-                    // "F" is the full date and long time pattern. The current UI culture is used,
-                    // not the culture argument passed to ConvertTo.
-                    return Value.ToString("F", CultureInfo.CurrentUICulture);
+                    return FormatTime(Value);
                 }
                 return base.ConvertTo(context, culture, value, destType);
+            }
+
+            /// <summary>
+            /// Gives the display text shared by both kinds of time value.
+            /// </summary>
+            private static string FormatTime(DateTime time)
+            {
+                // "F" is the full date and long time pattern. The current UI culture is used,
+                // not the culture argument passed to ConvertTo.
+                return time.ToString("F", CultureInfo.CurrentUICulture);
             }
 
             /// <summary>
             /// Reports that string conversion is always possible, even though ConvertTo itself only
-            /// formats long values and sends everything else to the base class.
+            /// formats DateTime and long values and sends everything else to the base class.
             /// </summary>
             public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
             {
